In the mappers for geo parameters and reference lines, every nested object (size, point, line, fields, legend, and the line and mark settings) is checked for null and then reached again through its full path from the request for every value copied. The mark settings alone spell out that path fifteen times. This hides which request object a branch works on and makes a copy from the wrong sibling easy to miss. Make these branches shorter and tie each one clearly to the object it checked. Mapped results, null handling and method signatures must stay exactly as they are.

The two mappers in question build their result in one expression. For each nested part they ask whether the request property is non-null, and if so they create the internal counterpart and fill it; otherwise the part is null. That rule is right and I want to keep it. What is awkward is how the true branch refers to the object it has just checked: it goes back to source and walks the property again for every single value.

The repetition adds up. In the geo parameters, Size is reached five times, Point three, Line five, Fields four and Legend six, so twenty-three lines carry a path whose first half never varies inside a branch. In the reference line, Line is reached five times and Mark fifteen. The information that differs from line to line is only the last name, and it sits behind a prefix the reader has to skip.

It is also a small trap. Nothing ties a branch to the object that its condition tested. Several nested parts share member names: the geo point and the geo line both have a Color, and the legend and the mark both have Font, FontSize and FontColor. If someone pastes the Color line from the point branch into the line branch and forgets to fix the middle of the path, the types may well agree, and only nullable analysis or a careful reviewer would notice. I would rather have the branch work on one named thing.

The direct cure is to let the null check itself introduce the name. An empty property pattern with a designation succeeds exactly when the value is non-null and binds that value to a variable, so the condition for Size becomes a test that yields size, and the branch copies size.IsEnabledRange, size.ExactValue, size.Min and size.Max. The same goes for point, line, fields and legend, and for line and mark in the reference line. The variable is definitely assigned only in the true branch, so the compiler now guarantees what the reader previously had to check by eye.

I considered moving each nested part into its own private mapper, in the way ConditionalDisplayViewModel is already handed to ToInternalConditionalDisplay just above the reference line's Line. That would work, but it means seven more methods with their own signatures and null guards, each called from one place. These branches are flat copies with at most a couple of enum or list conversions, so the extra indirection buys little. Where a mapping is reused or recursive a method earns its place; here it would mostly move the lines elsewhere.

A generic helper that takes the nested object and a lambda is another candidate. I don't like it here because several branches rely on target-typed new(), where the property being assigned decides the type. Inside a lambda whose result type has to be inferred, that no longer works, so I would have to spell out the internal type for every geo part. It would also allocate delegates for something the language already expresses in a condition.

Putting a null-conditional access on each value instead of a check around the whole object would be plainly wrong. A request without a Legend would then produce a legend object full of empty values where today it produces null, and the internal model could no longer tell an absent legend from an empty one. So the outer check stays and only the way the branch refers to its object changes.

Take a geo request whose Size has IsEnabledRange true, Min 2 and Max 10, and whose Point is absent. Under the present lines the result has a size with true, 2 and 10, and Point is null. Under the new lines the pattern binds size to that same object, the same three values are copied along with ExactValue as given, and the pattern for Point fails, so Point is again null. For a geo Line with StartSymbol set and EndSymbol missing, both forms convert the start symbol through ToEnum and leave the end symbol null, because the null-conditional call on each symbol is kept.

For the reference line, consider a Mark with Title "Target", Enabled true and no ConditionalFormatting, together with a null Line. Today that gives mark settings with that title and flag, a null formatting list, and null line settings. The new form gives the same, since the null-conditional Select on the list now hangs off mark but is otherwise untouched. A formatting list that is present still goes through ToInternalConditionalFormatViewModel element by element, in order, into a new list.

One thing does differ technically: each nested property is now read once instead of once per copied value. The request types are probably plain data holders, for which this makes no difference to the outcome. If one of them ever computed its value on access, a single read would be the safer behaviour anyway, because the object checked and the object copied are then certainly the same.

Naming needs a moment of care. Pattern variables declared in one expression-bodied member share a scope, so the five names in the geo mapper have to be distinct, which size, point, line, fields and legend are. They differ in case from the Size, Point and Line members being assigned, so nothing is shadowed. The reference line mapper is a separate method and can use line again. The signature of the geo mapper is untouched, and the conditions guarding source itself stay as they are.

No test should need to change. If I were to pin this down, I would map a geo request with all five nested parts filled with different values, including different colours for the point and the line, and assert each value arrives in its own part. A second case with every part null should give five nulls. For the reference line I would do the same with Line and Mark given different formatting lists, plus one case with the list missing inside a present Mark, which has to stay null and not become empty.

@@ -85,38 +85,38 @@
     private static GeoParameters? ToInternalGeoParameters(this ExternalDashboardChangeGeoParametersRequest? source) =>
         source is not null ? new()
         {
-            Size = source.Size is not null ? new()
-            {
-                IsEnabledRange = source.Size.IsEnabledRange,
-                ExactValue = source.Size.ExactValue,
-                Min = source.Size.Min,
-                Max = source.Size.Max
-            } : null,
-            Point = source.Point is not null ? new()
-            {
-                Type = source.Point.Type.ToEnum<PointFormType>(),
-                Color = source.Point.Color
-            } : null,
-            Line = source.Line is not null ? new()
-            {
-                Thickness = source.Line.Thickness,
-                StartSymbol = source.Line.StartSymbol?.ToEnum<EdgeShape>(),
-                EndSymbol = source.Line.EndSymbol?.ToEnum<EdgeShape>(),
-                Color = source.Line.Color
-            } : null,
-            Fields = source.Fields is not null ? new()
-            {
-                Coordinates = source.Fields.Coordinates,
-                Labels = source.Fields.Labels,
-                Size = source.Fields.Size
-            } : null,
-            Legend = source.Legend is not null ? new()
-            {
-                Enabled = source.Legend.Enabled,
-                RowSplit = source.Legend.RowSplit,
-                Font = source.Legend.Font,
-                FontSize = source.Legend.FontSize,
-                FontColor = source.Legend.FontColor
+            Size = source.Size is { } size ? new()
+            {
+                IsEnabledRange = size.IsEnabledRange,
+                ExactValue = size.ExactValue,
+                Min = size.Min,
+                Max = size.Max
+            } : null,
+            Point = source.Point is { } point ? new()
+            {
+                Type = point.Type.ToEnum<PointFormType>(),
+                Color = point.Color
+            } : null,
+            Line = source.Line is { } line ? new()
+            {
+                Thickness = line.Thickness,
+                StartSymbol = line.StartSymbol?.ToEnum<EdgeShape>(),
+                EndSymbol = line.EndSymbol?.ToEnum<EdgeShape>(),
+                Color = line.Color
+            } : null,
+            Fields = source.Fields is { } fields ? new()
+            {
+                Coordinates = fields.Coordinates,
+                Labels = fields.Labels,
+                Size = fields.Size
+            } : null,
+            Legend = source.Legend is { } legend ? new()
+            {
+                Enabled = legend.Enabled,
+                RowSplit = legend.RowSplit,
+                Font = legend.Font,
+                FontSize = legend.FontSize,
+                FontColor = legend.FontColor
             } : null,
             GeoServerId = source.GeoServerId,
             Type = source.Type?.ToEnum<GenerationSourceType>(),
@@ -218,29 +218,29 @@
             SortOrder = source.SortOrder,
             IsConditionalDisplayEnabled = source.IsConditionalDisplayEnabled,
             ConditionalDisplayViewModel = ToInternalConditionalDisplay(source.ConditionalDisplayViewModel),
-            Line = source.Line is not null ? new LineSettingsViewModel()
-            {
-                Type = source.Line.Type,
-                Color = source.Line.Color,
-                Value = source.Line.Value,
-                ConditionalFormatting = source.Line.ConditionalFormatting?.Select(ToInternalConditionalFormatViewModel).ToList()
-            } : null,
-            Mark = source.Mark is not null ? new MarkSettingsViewModel()
-            {
-                Enabled = source.Mark.Enabled,
-                Title = source.Mark.Title,
-                TitleEnabled = source.Mark.TitleEnabled,
-                ConditionalTitle = source.Mark.ConditionalTitle,
-                Position = source.Mark.Position,
-                Font = source.Mark.Font,
-                FontSize = source.Mark.FontSize,
-                FontColor = source.Mark.FontColor,
-                BackgroundColor = source.Mark.BackgroundColor,
-                BackgroundEnabled = source.Mark.BackgroundEnabled,
-                Format = source.Mark.Format,
-                Suffix = source.Mark.Suffix,
-                DecimalPlaces = source.Mark.DecimalPlaces,
-                ConditionalFormatting = source.Mark.ConditionalFormatting?.Select(ToInternalConditionalFormatViewModel).ToList()
+            Line = source.Line is { } line ? new LineSettingsViewModel()
+            {
+                Type = line.Type,
+                Color = line.Color,
+                Value = line.Value,
+                ConditionalFormatting = line.ConditionalFormatting?.Select(ToInternalConditionalFormatViewModel).ToList()
+            } : null,
+            Mark = source.Mark is { } mark ? new MarkSettingsViewModel()
+            {
+                Enabled = mark.Enabled,
+                Title = mark.Title,
+                TitleEnabled = mark.TitleEnabled,
+                ConditionalTitle = mark.ConditionalTitle,
+                Position = mark.Position,
+                Font = mark.Font,
+                FontSize = mark.FontSize,
+                FontColor = mark.FontColor,
+                BackgroundColor = mark.BackgroundColor,
+                BackgroundEnabled = mark.BackgroundEnabled,
+                Format = mark.Format,
+                Suffix = mark.Suffix,
+                DecimalPlaces = mark.DecimalPlaces,
+                ConditionalFormatting = mark.ConditionalFormatting?.Select(ToInternalConditionalFormatViewModel).ToList()
             } : null
         } : null;
 
